The lift station create-inspection applet spells out the full "Welririx.AssetManagement.IndWaste." class name in every moniker, applet name and component registration. Three of its component registrations repeat class names that the monikers already give. It also writes the create page's file name twice, in two properties that a comment says must agree. A typo in any one copy would make the page load the wrong class, or no class, and nothing would flag it. Each name should be written once and every use should be built from it. Every string the applet hands to the shared base must stay exactly as it is today.

Today this class is almost entirely string literals. Nine moniker properties, five applet properties and five component registrations in SetDefaultValues each carry the complete namespace "Welririx.AssetManagement.IndWaste." before the class name. On top of that, m_PAGE_CREATESERVINSP ends in "/IndWasteLiftStation/IWLSCreateServiceInspection.aspx" and m_PAGE_CREATESERVINSPNAME returns "IWLSCreateServiceInspection.aspx" again. The only thing keeping the two in step is a pair of comments, each pointing at the other.

The same duplication shows up between the properties and the component list. SetDefaultValues registers "…IWLSServiceInspection", "…IWLSServiceInspectionType" and "…IWLSServiceInspectionObservation". Those are character for character what m_MON_SERVINSP, m_MON_SERVINSPTYPE and m_MON_SERVINSPOBS return. The two collections it registers are the single class names with "Collection" appended. So one class name can be written two or three times in this file, and a rename or a slip in one copy would leave the applet half pointed at a class that does not exist.

What I want is a small block of private constants at the top of the class, before the protected overrides. It holds the namespace, the page folder, the page file name, the collection suffix, one constant per business class and one per applet. The overrides and the registrations are then built from those constants. Each name is spelled once. The page path and the page name share one file-name constant, so the "must match" comments can go, because the properties can no longer disagree.

I considered a different approach. SetDefaultValues could simply call m_MON_SERVINSP and friends instead of its own literals. The file nearly invites this, since the strings are identical. I am not doing it because those properties are virtual. IWLSCreateComponentInspectionApplet derives from this class and probably overrides some of the monikers for component inspections. If the registrations read the virtual properties, that subclass would quietly start registering different components under "ServiceInsp", "ServiceInspType" and the rest. Private constants give the same single spelling without pulling subclass overrides into base registration. Every derived class keeps exactly the component list it gets now.

Constants rather than a helper method that prefixes the namespace also fit this class better. C# folds const concatenation at compile time, so the namespace plus the class name is still a plain string constant. Using it in a property return or a CompList.Add call costs nothing and behaves exactly like the literal it replaces. A helper would also need to be called in field-like positions where a constant reads more naturally.

I name all the new constants with an m_IWLS_ prefix rather than something generic like m_NAMESPACE. The shared base class sits in a different namespace and may already declare protected members with generic names. A private field in this class with the same name would hide it and raise a warning, or confuse a reader of the subclass. The prefix also ties each constant to the lift station, matching the "IWLS" already in every class name.

The page properties are worth checking with a value. Suppose base.PagePath returns "~/AM". Today m_PAGE_CREATESERVINSP gives "~/AM/IndWasteLiftStation/IWLSCreateServiceInspection.aspx". Afterwards it returns base.PagePath + m_IWLS_PAGEFOLDER + m_IWLS_PAGEFILE. With the folder constant "/IndWasteLiftStation/" and the file constant "IWLSCreateServiceInspection.aspx", that is the same "~/AM/IndWasteLiftStation/IWLSCreateServiceInspection.aspx". m_PAGE_CREATESERVINSPNAME returns m_IWLS_PAGEFILE, which is "IWLSCreateServiceInspection.aspx" as before. The folder constant carries both slashes so the concatenation reads left to right without extra separators. I say so in its comment so nobody trims one.

The collections give a second check. Today the index history collection is registered as "Welririx.AssetManagement.IndWaste.IWLSIndexHistoryCollection". Afterwards it is m_IWLS_INDXHIST + m_IWLS_COLLECTION, that is "Welririx.AssetManagement.IndWaste.IWLSIndexHistory" + "Collection". That gives the identical string. The observation collection works the same way: m_IWLS_SERVINSPOBS + m_IWLS_COLLECTION yields "…IWLSServiceInspectionObservationCollection". The registration names "IndexHistories", "ServiceInspObservations" and the others stay literal. They are keys the base and the page probably look components up by, so I leave them untouched, and the order of the five Add calls stays as it is.

The comment in SetDefaultValues also needs fixing. It sits just above the IndexHistoryCollection line and says both the collection and the single component are registered under separate names. For index histories that is not true: only the collection is added. The statement fits the observations, where both IWLSServiceInspectionObservationCollection and IWLSServiceInspectionObservation are registered. While rewriting these lines I move that comment down to the observation pair, where it is accurate. I also bring the two tab-indented lines in the block into the spaces the rest of the method uses.

The rest of the behaviour of SetDefaultValues stays as it is. It still calls base.SetDefaultValues first, still adds the five components whatever the base returns, and still returns only the base result. The comment saying so remains true and stays.

m_InspTypeAccessGroupPath and m_ASSETNAME/m_ASSETTYPE are not class names. The access path is shared with two other applets by comment, not by code, and these values are not duplicated inside this file, so I leave them as literals. The comment above the three search applets says those names must stay in step with IWLSCreateServiceInspObsApplet. That is still true, because private constants here cannot reach that class. I keep the warning but make clear the spelling now lives in the constants block, so that is where a rename starts.

All overridden members keep their names, access and return types, and every string they return is unchanged. The subclass that derives from this applet compiles as it does today and sees the same values through every override. Nothing stored or sent to a server changes, since the strings themselves are identical.

A test for this should pin down the values rather than the structure. It should check that m_PAGE_CREATESERVINSP ends with m_PAGE_CREATESERVINSPNAME and equals PagePath followed by "/IndWasteLiftStation/IWLSCreateServiceInspection.aspx". It should check that each of the nine monikers and five applet names equals the full literal it returned before. It should also check that after SetDefaultValues, CompList holds the five class names under "ServiceInsp", "IndexHistories", "ServiceInspType", "ServiceInspObservations" and "ServiceInspObservation", in that order. Running the same checks against IWLSCreateComponentInspectionApplet would confirm that its registrations are unaffected by whatever monikers it overrides.

@@ -13,14 +13,59 @@
 	public class IWLSCreateServiceInspApplet : Welririx.AssetManagement.AssetCreateServiceInspApplet
 	{
 
+        #region Private Constants
+
+        /// <summary>
+        /// Namespace shared by every lift station moniker, applet and component name below.
+        /// Keeps its trailing dot so class names can be appended directly.
+        /// </summary>
+        private const string m_IWLS_NS = "Welririx.AssetManagement.IndWaste.";
+
+        /// <summary>
+        /// Folder under PagePath that holds the lift station pages. Keeps both slashes.
+        /// </summary>
+        private const string m_IWLS_PAGEFOLDER = "/IndWasteLiftStation/";
+
+        /// <summary>
+        /// File name of the create page. Both the full page path and the page name are built from it.
+        /// </summary>
+        private const string m_IWLS_PAGEFILE = "IWLSCreateServiceInspection.aspx";
+
+        /// <summary>
+        /// Appended to a component class name to give the class of its collection.
+        /// </summary>
+        private const string m_IWLS_COLLECTION = "Collection";
+
+        // Business classes. The monikers and the component registrations both use these, so each
+        // class name is written only once. They are constants rather than the virtual monikers so
+        // that a subclass overriding a moniker does not change what is registered here.
+        private const string m_IWLS_SERVINSP = m_IWLS_NS + "IWLSServiceInspection";
+        private const string m_IWLS_SERVINSPTYPE = m_IWLS_NS + "IWLSServiceInspectionType";
+        private const string m_IWLS_SERVINSPTYPEDETAIL = m_IWLS_NS + "IWLSServiceInspectionTypeDetail";
+        private const string m_IWLS_INDXHIST = m_IWLS_NS + "IWLSIndexHistory";
+        private const string m_IWLS_SERVINSPTYPEINDX = m_IWLS_NS + "IWLSServiceInspectionTypeIndex";
+        private const string m_IWLS_SERVINSPTYPEOBS = m_IWLS_NS + "IWLSServiceInspectionTypeObservation";
+        private const string m_IWLS_SERVINSPTYPESEV = m_IWLS_NS + "IWLSServiceInspectionTypeObSeverity";
+        private const string m_IWLS_SERVINSPOBS = m_IWLS_NS + "IWLSServiceInspectionObservation";
+        private const string m_IWLS_SAMPLEUNIT = m_IWLS_NS + "IWLSInspectionSampleUnit";
+
+        // Applets opened from this page.
+        private const string m_IWLS_APP_UPDATE = m_IWLS_NS + "IWLSUpdateServiceInspApplet";
+        private const string m_IWLS_APP_INSTRUCTION = m_IWLS_NS + "IWLSOpenInstructionApplet";
+        private const string m_IWLS_APP_SEVERSEARCH = m_IWLS_NS + "IWLSServiceObsSeveritySearchApplet";
+        private const string m_IWLS_APP_OBSSEARCH = m_IWLS_NS + "IWLSServiceObsSearchApplet";
+        private const string m_IWLS_APP_COMPTYPESEARCH = m_IWLS_NS + "IWLSCompTypeSearchApplet";
+
+        #endregion
+
         #region Protected Variables
 
         protected override string m_PAGE_CREATESERVINSP
         {
             get
             {
-                // The page file name here must equal m_PAGE_CREATESERVINSPNAME.
-                return base.PagePath + "/IndWasteLiftStation/IWLSCreateServiceInspection.aspx";
+                // Built from the same file name as m_PAGE_CREATESERVINSPNAME, so the two always agree.
+                return base.PagePath + m_IWLS_PAGEFOLDER + m_IWLS_PAGEFILE;
             }
         }
 
@@ -28,8 +73,8 @@
         {
             get
             {
-                // Must match the file name at the end of m_PAGE_CREATESERVINSP.
-                return "IWLSCreateServiceInspection.aspx";
+                // The file name at the end of m_PAGE_CREATESERVINSP.
+                return m_IWLS_PAGEFILE;
             }
         }
 
@@ -64,7 +109,7 @@
         {
             get
             {
-                return "Welririx.AssetManagement.IndWaste.IWLSServiceInspectionType";
+                return m_IWLS_SERVINSPTYPE;
             }
         }
 
@@ -72,7 +117,7 @@
         {
             get
             {
-                return "Welririx.AssetManagement.IndWaste.IWLSServiceInspectionTypeDetail";
+                return m_IWLS_SERVINSPTYPEDETAIL;
             }
         }
 
@@ -80,7 +125,7 @@
         {
             get
             {
-                return "Welririx.AssetManagement.IndWaste.IWLSServiceInspection";
+                return m_IWLS_SERVINSP;
             }
         }
 
@@ -88,7 +133,7 @@
         {
             get
             {
-                return "Welririx.AssetManagement.IndWaste.IWLSIndexHistory";
+                return m_IWLS_INDXHIST;
             }
         }
 
@@ -96,7 +141,7 @@
         {
             get
             {
-                return "Welririx.AssetManagement.IndWaste.IWLSServiceInspectionTypeIndex";
+                return m_IWLS_SERVINSPTYPEINDX;
             }
         }
 
@@ -104,7 +149,7 @@
         {
             get
             {
-                return "Welririx.AssetManagement.IndWaste.IWLSServiceInspectionTypeObservation";
+                return m_IWLS_SERVINSPTYPEOBS;
             }
         }
 
@@ -112,7 +157,7 @@
         {
             get
             {
-                return "Welririx.AssetManagement.IndWaste.IWLSServiceInspectionTypeObSeverity";
+                return m_IWLS_SERVINSPTYPESEV;
             }
         }
 
@@ -120,7 +165,7 @@
         {
             get
             {
-                return "Welririx.AssetManagement.IndWaste.IWLSServiceInspectionObservation";
+                return m_IWLS_SERVINSPOBS;
             }
         }
 
@@ -128,7 +173,7 @@
         {
             get
             {
-                return "Welririx.AssetManagement.IndWaste.IWLSInspectionSampleUnit";
+                return m_IWLS_SAMPLEUNIT;
             }
         }
 
@@ -138,7 +183,7 @@
             {
                 // The info viewer is the update applet, so inspections are shown through
                 // IWLSUpdateServiceInspApplet.
-                return "Welririx.AssetManagement.IndWaste.IWLSUpdateServiceInspApplet";
+                return m_IWLS_APP_UPDATE;
             }
         }
 
@@ -146,19 +191,19 @@
         {
             get
             {
-                return "Welririx.AssetManagement.IndWaste.IWLSOpenInstructionApplet";
+                return m_IWLS_APP_INSTRUCTION;
             }
         }
 
         /// <summary>
         /// These three search applet names are also returned by IWLSCreateServiceInspObsApplet and
-        /// should stay in step with it.
+        /// should stay in step with it. Here they are spelled once, in the private constants above.
         /// </summary>
         protected override string m_APP_SEVERSEARCH
         {
             get
             {
-                return "Welririx.AssetManagement.IndWaste.IWLSServiceObsSeveritySearchApplet";
+                return m_IWLS_APP_SEVERSEARCH;
             }
         }
 
@@ -166,7 +211,7 @@
         {
             get
             {
-                return "Welririx.AssetManagement.IndWaste.IWLSServiceObsSearchApplet";
+                return m_IWLS_APP_OBSSEARCH;
             }
         }
 
@@ -174,7 +219,7 @@
         {
             get
             {
-                return "Welririx.AssetManagement.IndWaste.IWLSCompTypeSearchApplet";
+                return m_IWLS_APP_COMPTYPESEARCH;
             }
         }
 
@@ -196,12 +241,14 @@
             // The base defaults run first, so its CompList entries exist before these are added.
             res = base.SetDefaultValues();
 
-            CompList.Add("Welririx.AssetManagement.IndWaste.IWLSServiceInspection", "ServiceInsp");
-			// Both the collection and the single component are registered, under separate names.
-			CompList.Add( "Welririx.AssetManagement.IndWaste.IWLSIndexHistoryCollection", "IndexHistories" );
-            CompList.Add("Welririx.AssetManagement.IndWaste.IWLSServiceInspectionType", "ServiceInspType");
-            CompList.Add("Welririx.AssetManagement.IndWaste.IWLSServiceInspectionObservationCollection", "ServiceInspObservations");
-            CompList.Add("Welririx.AssetManagement.IndWaste.IWLSServiceInspectionObservation", "ServiceInspObservation");		
+            // Class names come from the private constants, not the virtual monikers, so a subclass
+            // that overrides a moniker still registers these same components.
+            CompList.Add(m_IWLS_SERVINSP, "ServiceInsp");
+            CompList.Add(m_IWLS_INDXHIST + m_IWLS_COLLECTION, "IndexHistories");
+            CompList.Add(m_IWLS_SERVINSPTYPE, "ServiceInspType");
+            // Both the collection and the single component are registered, under separate names.
+            CompList.Add(m_IWLS_SERVINSPOBS + m_IWLS_COLLECTION, "ServiceInspObservations");
+            CompList.Add(m_IWLS_SERVINSPOBS, "ServiceInspObservation");
 
             // Returns only the base result. The adds above run even when the base did not succeed.
             return res;
